When the old application is still open after the updater has waited for it, the updater goes straight to ending it by force. A user who simply left a window open gets no orderly shutdown, so whatever the application does on closing never happens. Callers should be able to allow a period in which the old application is asked to close normally before force is used. This must be opt-in: calls that do not ask for it behave exactly as today. Only a process that already qualifies for being ended may be asked, and one that shows no window must not cost extra waiting.

`WaitOrEnd` currently knows two ways for the old process to go away: it exits by itself, or it is ended. Once the check on `allowTerminate`, `terminable` and `IsInstalledImage` has passed, the next thing that happens is `TerminateProcess` with an exit code of -1, followed by a wait of `afterEnd`. Nothing in between tells the application that it should leave. A process ended like that runs no closing handlers, so anything it would save or release on the way out is skipped, even when it is perfectly healthy and merely has a window open.

The need is therefore a middle step: request a normal close, allow a bounded time for it, and fall back to force only if that fails. I place it directly after the three-part check and before `TerminateProcess`. The method promises never to broadly close another process, and a close request is still an attempt to close something, so it should rest on the same proof of identity as termination. If any of the three conditions is missing, the method returns before the new step, just as it returns before termination now.

For the interface I add a trailing optional parameter, `afterAsk`, named to sit beside `afterEnd`. Its default is zero, and a request is made only for a value greater than zero. The updater's own call passes the process id, the recorded start and its own start time as the leading arguments, so a parameter at the end leaves that call compiling and behaving as before. Making the request unconditional would be simpler, but it would lengthen the worst-case run for a caller that never agreed to it, and taking the time out of `afterEnd` would quietly change what that value means.

The request itself is `WM_CLOSE` posted to the windows of that process. `Process.CloseMainWindow` is the obvious ready-made route, but it picks one main window, and this method works from an id and a native handle rather than a `Process` object. Enumerating the top-level windows and comparing their owning process id fits the existing style of native calls and reaches several windows. I post rather than send, because sending would block the updater on an application that has stopped handling messages, which is exactly when force is still needed.

Matching windows by id is sound here because the process handle is still in use when the request goes out. Windows does not give an id to another process while a handle to the old one remains open, so a window reporting that id belongs to the process already checked. Hidden windows are left out: they are often helper windows, and a close message to them may do something nobody intended. If no message could be posted, `AskToClose` returns false and the extra wait is skipped altogether.

Take a process that qualifies, shows one window and needs two seconds to shut down, with `afterEnd` at five seconds. Under the present lines it is terminated at once and the result is null, with its shutdown work lost. With `afterAsk` at ten seconds the window receives the message, the process leaves after about two seconds, and null is returned without `TerminateProcess` ever being called. With `afterAsk` left out, the new condition is false at its first comparison and the present path is followed.

Now take an application that answers the request with a question to the user and then sits there. The ten seconds run out, `Wait` returns false, and control reaches `TerminateProcess` as today, with `StillRunning` still the answer if even that does not work within `afterEnd`. The longest run grows by `afterAsk` and no more. Whether a caller wants to accept that is its own decision, so I change no caller here.

A test should start a windowed process that satisfies the installed-image check and exits cleanly on `WM_CLOSE`, then pin that a positive `afterAsk` yields null and an exit code other than -1. A second case should ignore the message and still be ended afterwards. A third, with no visible window, should show that a long `afterAsk` adds no noticeable delay, and a fourth should omit the argument and confirm that the process is ended without being asked.

@@ -23,6 +23,20 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool TerminateProcess(SafeProcessHandle process, uint exitCode);
 
+    delegate bool WindowVisitor(nint window, nint state);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumWindows(WindowVisitor visitor, nint state);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint window, out uint pid);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(nint window);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessageW(nint window, uint message, nint wParam, nint lParam);
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, StringBuilder name, ref int size);
 
@@ -32,9 +46,12 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern uint GetFinalPathNameByHandleW(SafeFileHandle file, StringBuilder path, uint length, uint flags);
 
-    /// <summary>Waits only for the old process. It proves identity; it never broadly closes another process.</summary>
+    /// <summary>Waits only for the old process. It proves identity; it never broadly closes another process.
+    /// A positive <paramref name="afterAsk"/> first asks the process to close its windows and gives it
+    /// that long to leave before it is ended; by default it is ended without being asked.</summary>
     public static string? WaitOrEnd(
-        int pid, long? expectedStart, long startedBefore, string target, TimeSpan wait, TimeSpan afterEnd)
+        int pid, long? expectedStart, long startedBefore, string target, TimeSpan wait, TimeSpan afterEnd,
+        TimeSpan afterAsk = default)
     {
         // A non-positive id names no old process, so there is nothing to wait for.
         if (pid <= 0) return null;
@@ -66,6 +83,9 @@
             // image that is the installed program.
             if (!allowTerminate || !terminable || !IsInstalledImage(handle, target))
                 return Wait(handle, TimeSpan.Zero) ? null : StillRunning;
+            // A close request needs the same proof as termination. The open handle keeps the id from
+            // being reused, so windows found by id belong to this very process.
+            if (afterAsk > TimeSpan.Zero && AskToClose((uint)pid) && Wait(handle, afterAsk)) return null;
             // The result is not trusted; only the following wait decides whether the process is
             // gone.
             TerminateProcess(handle, unchecked((uint)-1));
@@ -115,6 +135,23 @@
                 && SamePath(opened, expected));
     }
 
+    /// <summary>Asks every visible top-level window of one process to close.
+    /// False means nothing could be asked, so there is no answer to wait for.</summary>
+    static bool AskToClose(uint pid)
+    {
+        const uint closeMessage = 0x0010; // WM_CLOSE
+        var asked = false;
+        EnumWindows((window, _) =>
+        {
+            GetWindowThreadProcessId(window, out var owner);
+            // Posted, not sent, so a hung window cannot block the updater.
+            if (owner == pid && IsWindowVisible(window))
+                asked |= PostMessageW(window, closeMessage, 0, 0);
+            return true;
+        }, 0);
+        return asked;
+    }
+
     static bool Wait(SafeProcessHandle app, TimeSpan wait)
     {
         // 0xFFFFFFFF is INFINITE for WaitForSingleObject, so long waits are clamped one below it;
